The pipemarker entity names can only be read one property at a time. Code that needs every name in a group, for example to find all image entities, has to spell out each property and then weed out the ones the XML resource leaves unset. Please let callers ask for the single arrow, paired arrow, legend line and image names as groups. Each group should come back in declared order, with unset or empty names left out, and should be empty when none is set. Existing properties and the XML format must stay as they are.

The class holds each name as its own string property marked with XmlAttribute. The properties are sorted into regions for single arrows, paired arrows, legend lines and images, but that sorting exists only for someone reading the source. Nothing a caller can use says that FirstImage through SixthImage belong together. Anyone wanting all of them has to write the list out by hand and remember to extend it when a name is added.

The second half of the awkwardness is absence. The header comment states that an attribute missing from the XML leaves its property null, so a hand-written list can contain nulls, and each caller has to know that and filter. Take a resource that sets FirstImage to "ImgA" and ThirdImage to "ImgC" and omits the other four. Today an array built from the six properties has six slots, four of them null. With a group listing that does the filtering, the caller receives exactly "ImgA" and "ImgC", in that order.

I want one listing per region, because the regions already express the grouping the class intends. A single listing of everything would lose the distinction between an arrow and a legend line, which is probably what a caller asking for a group cares about. SupplementalDataLine sits in the legend line region, so it goes into that group after FirstLegendLine and SecondLegendLine. Frame stays outside every group: it is one name, and PipemarkerBuilderBase already reads it directly from its naming convention, so a list of one would add nothing.

The listings should be methods, not properties. This type is the shape XmlSerializer works from, and the serializer looks at public properties: a get-only List<string>, for instance, would be treated as an element to fill, and would need XmlIgnore to keep it out of the format. Methods are ignored by the serializer altogether, so the set of attributes the resource may carry is untouched, and so is the loading of the existing ones. Reflecting over the properties by name pattern would be shorter to extend, but it would tie the grouping to spelling and leave the order to reflection, which does not promise one. Naming the properties explicitly keeps the order visible and lets the compiler catch a rename.

The filtering belongs in one private helper shared by the four methods, so that what counts as unset is decided once. I treat an empty string like null there. An attribute written as SecondImage="" deserializes to an empty string, and that identifies an entity no better than a missing one. Array.FindAll does the job: it keeps the order of its input and returns an empty array when nothing matches, so callers can loop over the result without a null check. It needs only the System namespace imported.

There is one consequence callers should know about. Because gaps are closed up, a position in the result is not the number of the image. In the example above "ImgC" sits at index 1 although it comes from ThirdImage. Code that needs a specific image should keep using its property, and the comment on each method says that missing names are skipped. Names come back exactly as they are stored, and if two properties carry the same text, both appear. Removing duplicates would hide a mistake in the resource.

The properties have public setters, so the lists should reflect the values at the time of the call. Building a fresh array each time does that, and it also means a caller who alters the returned array cannot affect the object. With at most six strings per group, the cost is trivial.

A test can build the object directly and set a few properties. It should pin down the full order of each group, the skipping of both null and empty values, and an empty, non-null array for an object with nothing set. It is also worth serializing an instance and checking that no new element or attribute shows up. The header comment deserves a sentence about the group listings, since it already explains what an absent attribute means for the properties.

@@ -4,8 +4,10 @@
  * assembly. Every name is an attribute of one root element in the declared namespace, so the
  * resource's attribute names must match these property names. DeserializePipemarkerEntitiesNames
  * is the loader. It returns null when the resource is missing, and any attribute absent from the
- * XML leaves its property null.
+ * XML leaves its property null. The Get...Names methods list the names of one group and skip those
+ * that are null or empty.
  */
+using System;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -37,6 +39,15 @@
         [XmlAttribute]
         public string SingleLeftLeftSideArrow { get; set; }
 
+        /// <summary>
+        /// Single arrow names in declared order; names missing from the resource are skipped
+        /// </summary>
+        public string[] GetSingleArrowNames()
+        {
+            return SelectDefinedNames(SingleRightRightSideArrow, SingleRightLeftSideArrow,
+                SingleLeftRightSideArrow, SingleLeftLeftSideArrow);
+        }
+
         #endregion
 
         #region paired arrow names
@@ -53,6 +64,15 @@
         [XmlAttribute]
         public string PairedBottomLeftArrow { get; set; }
 
+        /// <summary>
+        /// Paired arrow names in declared order; names missing from the resource are skipped
+        /// </summary>
+        public string[] GetPairedArrowNames()
+        {
+            return SelectDefinedNames(PairedTopRightArrow, PairedBottomRightArrow,
+                PairedTopLeftArrow, PairedBottomLeftArrow);
+        }
+
         #endregion
 
         #region legend line names
@@ -65,6 +85,14 @@
 
         [XmlAttribute]
         public string SupplementalDataLine { get; set; }
+
+        /// <summary>
+        /// Legend line names in declared order; names missing from the resource are skipped
+        /// </summary>
+        public string[] GetLegendLineNames()
+        {
+            return SelectDefinedNames(FirstLegendLine, SecondLegendLine, SupplementalDataLine);
+        }
 
         #endregion
 
@@ -88,10 +116,25 @@
         [XmlAttribute]
         public string SixthImage { get; set; }
 
+        /// <summary>
+        /// Image names in declared order; names missing from the resource are skipped, so an index
+        /// in the result is not the number of the image
+        /// </summary>
+        public string[] GetImageNames()
+        {
+            return SelectDefinedNames(FirstImage, SecondImage, ThirdImage, FourthImage, FifthImage, SixthImage);
+        }
+
         #endregion
 
         [XmlAttribute]
         public string Frame { get; set; }
+
+        // An attribute that is present but empty names no entity, so it is skipped like an absent one.
+        private static string[] SelectDefinedNames(params string[] names)
+        {
+            return Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+        }
 
         /// <summary>
         /// Deserializes the embedded PipemarkerEntitiesNames.xml resource
